The splash screen does no work while it plays. It fades the logos for about 2.5 seconds, and only then, in the sequence's completion callback, calls a synchronous load of MainScene. All of MainScene's loading therefore happens after the splash has finished, with the last splash frame frozen on screen. The splash should be used to load MainScene in the background so the switch comes as soon as the timeline ends. It must never cut the splash short, and if the background load cannot be started, the game must still reach MainScene as it does now.

Today `Start` picks the language and loads the matching logo sprite. It then places the splash and the logo according to `Camera.main.aspect` and builds one DOTween sequence. The sequence fades `MelsatraLogo` in over 0.2 s, holds for 1 s and fades it out over 0.1 s. It then fades `Splash` and `BottomIcon` in together over 0.2 s and holds for another second. The only thing that leaves this screen is the `OnComplete` callback, which calls `SceneManager.LoadScene ("MainScene")`. That call is synchronous. The scene has no reason to exist beyond showing the logos for 2.5 s, and during all of that time nothing useful happens in the background.

The cost appears at the end. When the sequence completes, the synchronous load reads in every asset MainScene needs before it renders another frame. The player sees the fully shown splash and bottom icon frozen, and no tween can hide that, because the main thread is blocked. The freeze is added on top of the 2.5 s splash instead of overlapping it. A 1080 by 1920 device shows the same thing: the logo sits at y 374, the timeline plays, and only when it ends does MainScene begin to load, with the screen stuck until the load is done.

The code already points to a fix. `SceneManager` is in use, and its `LoadSceneAsync` returns an `AsyncOperation` whose `allowSceneActivation` can be held at false. While it is false, Unity loads the scene up to the point of activation and then stops with `progress` at 0.9. So I start the async load at the very top of `Start`, before the language lookup and the sprite load, so it gets as much of the 2.5 s as possible. I hold activation back and release it only after the timeline has finished. The splash keeps its full length and MainScene is ready, or nearly ready, when it ends.

I considered simply swapping the call in `OnComplete` for `LoadSceneAsync`. That avoids the hard freeze, but it still begins loading only after the splash is over, so the overlap is lost. I also considered letting the async load activate on its own. That could tear down the splash mid-fade on a fast device, before `Splash` and `BottomIcon` have reached full alpha. Holding activation until the sequence completes keeps the visual contract the timeline comment describes.

The wait after the timeline belongs in a coroutine. The sequence's `OnComplete` starts a private coroutine that loops with `yield return null` until `progress` reaches 0.9 and then sets `allowSceneActivation` to true. `StartCoroutine` runs the coroutine body at once until its first yield. If the load is already at 0.9 when the timeline ends, activation is released on that same call with no extra frame of delay. If the load is slower than the splash, the screen holds on its final state, splash and icon fully shown, while the animations and frames keep running. That is better than a blocked thread. `IEnumerator` needs `System.Collections`, so that import goes at the top, and the rest of the imports stay as they are.

One edge case is a failed start. `LoadSceneAsync` can return null, for example when the scene cannot be found in the build. I guard both places. In `Start`, `allowSceneActivation` is touched only when the operation exists. In the coroutine, a null operation falls back to `SceneManager.LoadScene` with the same scene name and then breaks out. In that case behaviour matches today's exactly. To keep the name from being spelled twice, I introduce a private constant for "MainScene" and use it for both the async and the fallback loads. The operation is kept in a private field so the coroutine can reach it. Nothing public changes: `MelsatraLogo`, `Splash`, `GameLogo`, `BottomIcon` and the two rect transforms keep their names and roles.

Another consideration is that a pending scene load with activation held back probably delays other async operations queued after it. This file uses only synchronous `Resources.Load` for the logo sprite, and DOTween tweens run on the regular update, so neither should be affected. Anything else that runs during the splash and relies on async loading would still have to be checked, but nothing in this class does. The `Awake` alpha setup and the layout by aspect stay as they are, so the splash looks the same.

Two comments become false and need mending. The file header says the sequence "ends by loading MainScene". It should now say that MainScene loads in the background from the start and is activated once the timeline has ended and the load is ready. The timeline comment ends with "and MainScene loads, 2.5 s in all". The 2.5 s is still the timeline's length, but the switch now happens at the end or as soon after as the load allows, so the comment should say that.

Tests already check the alpha values: `Splash.alpha` at 0 and then 1, `MelsatraLogo.color.a` at 0, and `BottomIcon.color.a` at 1. Those all stay true because the sequence is unchanged. Worth pinning down as well is that after the timeline completes, the active scene becomes MainScene. Also, at any point before 2.5 s, the active scene is still the opening scene even if the background load has reached 0.9, which shows the splash is never cut short. A test that cannot start the async load should still reach MainScene through the synchronous fallback.

Compare a fast device and a slow one. On a fast device the background load reaches 0.9 well before 2.5 s. Today MainScene would start loading only at 2.5 s, with a freeze. Afterwards, the switch is released the moment the timeline ends. On a device where MainScene takes longer than the splash to read in, today's code adds the whole load time as a frozen frame after 2.5 s. Afterwards, only the part of the load that did not fit inside the splash remains, and it is spent on a live screen rather than a blocked one.

@@ -1,9 +1,11 @@
 /*
  * Runs the splash screen. Awake makes the first logo, the splash group and the bottom icon
  * transparent. Start chooses a language code, loads the matching game logo sprite and positions
- * splash and logo by screen aspect. It then starts a tween sequence that ends by loading
- * MainScene.
+ * splash and logo by screen aspect. MainScene starts loading in the background at once, held
+ * back from activating; a tween sequence then plays the splash, and when it ends MainScene is
+ * activated as soon as its load is ready.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using System.Xml.Serialization;
@@ -22,6 +24,12 @@
 
 	private string _language = "EN";
 
+	private const string MainSceneName = "MainScene";
+
+	// Background load of MainScene, started in Start and kept from activating until the splash
+	// timeline has finished. Null if the async load could not be started.
+	private AsyncOperation _mainSceneLoad;
+
 	void Awake()
 	{
 		MelsatraLogo.color = new Color (1f,1f,1f,0f);
@@ -31,6 +39,12 @@
 
 	void Start()
 	{
+		// Begin reading MainScene in right away so its loading overlaps the splash instead of
+		// freezing the screen after the last fade.
+		_mainSceneLoad = SceneManager.LoadSceneAsync(MainSceneName);
+		if (_mainSceneLoad != null)
+			_mainSceneLoad.allowSceneActivation = false;
+
 		// A stored language preference wins. Otherwise the system language maps to one of six
 		// codes, with EN as the default. The code is lowercased for the sprite path, so zhTW loads
 		// splash_logo_zhtw.
@@ -76,7 +90,8 @@
 		}
 
         // Timeline: 0.2 s logo fade-in, 1 s hold, 0.1 s fade-out, then splash and bottom icon fade
-        // in together over 0.2 s, a 1 s hold, and MainScene loads, 2.5 s in all.
+        // in together over 0.2 s and a 1 s hold, 2.5 s in all. MainScene, loading in the background
+        // since Start, is switched to at the end, or as soon after as its load is ready.
         var _sequence = DOTween.Sequence();
 		var _imageSequence = DOTween.Sequence();
 		_imageSequence.Insert(0f,MelsatraLogo.DOFade(1f,0.2f));
@@ -91,7 +106,24 @@
 		_sequence.Append(_gameLogoSequence);
 		_sequence.AppendInterval(1f);
 		_sequence.OnComplete(() => {
-			SceneManager.LoadScene ("MainScene");
+			StartCoroutine(ActivateMainScene());
 		});
 	}
+
+	// Waits until the background load has done all it can without activating (Unity holds
+	// progress at 0.9 while allowSceneActivation is false), then lets MainScene take over.
+	// If the async load could not be started, falls back to the plain synchronous load.
+	private IEnumerator ActivateMainScene()
+	{
+		if (_mainSceneLoad == null)
+		{
+			SceneManager.LoadScene(MainSceneName);
+			yield break;
+		}
+
+		while (_mainSceneLoad.progress < 0.9f)
+			yield return null;
+
+		_mainSceneLoad.allowSceneActivation = true;
+	}
 }
